The card's high-impedance summary is hard to follow and easy to break. The rule that a forced impedance mode beats the profile is written out twice in the constructor, once for the text and once for the yes/no value. The "3 of 8" style wording is computed inline between subscriptions and passes through a private property that exists only to feed another one. State the precedence rule once, separate the wording from the wiring, and drop the intermediate property. The displayed texts, the boolean result and the behaviour while no profile is loaded must stay exactly as they are.

The constructor currently builds the high-impedance display in three steps. The first watches Profile, skips null, counts the channels and produces an ImpedanceModeText that lands in the private property DefaultHighImpedanceChannels. The second watches that property together with ForceImpedance and fills the public HighImpedanceChannels. The third watches ForceImpedance and Profile and fills AnyChannelStartsInHighImpedance. None of these is wrong, but a reader has to hold all three in mind to understand one small rule.

The awkwardness has two causes. The precedence of a forced mode is spelled out in two separate switch expressions, each with a High arm, a Low arm and a fallback. If a maintainer adjusts one and forgets the other, the card could say "None" while the boolean claims that some channel starts high. The comment above the third step even says that the same precedence applies, which is a promise that only prose keeps today.

The other cause is that DefaultHighImpedanceChannels is a property with its own backing helper although it is private and its only role here is to carry a value from one pipeline to the next. It is also the one step in this group whose subscription is not followed by DisposeWith(Cleanup). An ordinary local observable does the same job, and its lifetime then belongs to the subscription that fills HighImpedanceChannels, which is already tied to Cleanup.

I want the precedence in one small generic function that takes the mode, the value for forced high, the value for forced low and a fallback. The text pipeline passes its two shared texts and the boolean pipeline passes true and false. The wording moves into a separate function that takes a profile and returns the text, so the constructor keeps only the wiring.

A tempting alternative is one combined pipeline that emits both the text and the boolean, or deriving the boolean from the text. That does not fit, because the two treat a missing profile differently. The text pipeline drops null and therefore keeps its last text, while the boolean pipeline lets null through and yields false. Merging them would force one of those behaviours onto the other, so I keep two pipelines and share only the rule they really have in common. A short remark on the boolean property records that difference.

Another alternative is to turn the boolean's fallback into its own observable and combine it with the mode. That changes something subtle. Today the channels are read again whenever ForceImpedance returns to a non-forced mode, because the switch arm runs at that moment. A precomputed boolean would be as old as the last Profile emission, which matters if a profile's channels can change in place, as is probably possible. Passing the fallback as a function keeps the read at the same moment, and it still does not happen at all while a mode is forced.

The text side behaves differently already: its wording is computed when Profile emits, not when the mode changes. I keep that too, by combining the mode with a stream of finished texts and letting the fallback simply return the latest one. That stream starts with a text of two empty strings, which is what the intermediate property has as its initial value, so before any profile arrives a non-forced card still shows nothing.

Take a profile with eight channels, three of them high, and no forced mode. The present tuple switch receives (3, 8), falls to its last arm and gives "3 of 8" with an empty normal part. The new function sees that three is neither zero nor equal to eight and builds the same pair. If the user then forces Low, both versions show "None" and " of the" and the boolean is false; releasing the mode brings back "3 of 8" and true.

The counting logic itself can shrink. The present switch has one pattern for zero channels and another for zero high channels among some, and both return the same text. With no channels the high count is necessarily zero, so a single test for zero high channels covers both. It has to come before the equality test, because an empty profile gives zero of zero, and checking equality first would turn "None" into "All". With eight of eight high, the zero test fails, the equality holds and the text is "All" and " the", as now.

The two shared texts become static. They are the same for every card and never change, and the wording function needs nothing else from an instance, so it can be static as well, in line with GetCardTitle. The existing comment on those fields remains true, since the forced modes and the profile-derived summary still draw on the same two values.

For callers nothing should be noticeable. HighImpedanceChannels, AnyChannelStartsInHighImpedance and the public ImpedanceModeText record keep their names and types, and the landing page's own use of this card goes through Connect, which is not involved. The private property disappears along with its change notification; since it is private, probably nothing binds to it, though a quick search for its name in the views is worth doing.

A test should pin the table of results: no channels, none high, some high and all high, each under no forced mode, High and Low, checking the text and the boolean together. It should also cover a card whose profile has not arrived, expecting empty text and false, and a profile that goes from present to null, expecting the last text to stay while the boolean drops to false. A last case that changes a channel behind an unchanged profile and then releases a forced mode would protect the deferred read.

@@ -39,8 +39,8 @@
     /// summary and the forced modes use them, so a forced mode shows the same wording as a profile
     /// whose channels are all low or all high.
     /// </summary>
-    private readonly ImpedanceModeText _forceLowCountText = new("None", " of the");
-    private readonly ImpedanceModeText _forceHighCountText = new("All", " the");
+    private static readonly ImpedanceModeText _forceLowCountText = new("None", " of the");
+    private static readonly ImpedanceModeText _forceHighCountText = new("All", " the");
 
     private readonly IProfilesManager _profilesManager;
     private readonly IDeviceLicenser _licenser;
@@ -195,32 +195,18 @@
             .ToProperty(this, x => x.Profile, out _profile, scheduler: RxSchedulers.MainThreadScheduler)
             .DisposeWith(Cleanup);
 
-        this.WhenAnyValue(x => x.Profile)
+        // While Profile is null, WhereNotNull keeps the last text, which starts as two empty
+        // strings.
+        var profileText = this.WhenAnyValue(x => x.Profile)
             .WhereNotNull()
-            .Select(p =>
-            {
-                // Worked cases: with no channels, or none of them high, the text is "None"/" of
-                // the"; with 8 of 8 high it is "All"/" the"; with 3 of 8 it is "3 of 8" plus empty
-                // normal text. While Profile is null, WhereNotNull keeps the last text, which
-                // starts as two empty strings.
-                var channelsHighCount = p.Channels.Count(ch => ch.IsHighImpedance);
-                var channelsCount = p.Channels.Count;
-                return (channelsHighCount, channelsCount) switch
-                {
-                    (_, 0) or (0, > 0) => _forceLowCountText,
-                    var (high, total) when high == total => _forceHighCountText,
-                    var (high, total) => new($"{high} of {total}", string.Empty)
-                };
-            })
-            .ToProperty(this, x => x.DefaultHighImpedanceChannels, out _defaultHighImpedanceChannels, initialValue: new("", ""));
+            .Select(DescribeHighImpedance)
+            .StartWith(new ImpedanceModeText("", ""));
 
         // A forced mode overrides the profile-derived text, and any other mode falls back to it.
-        this.WhenAnyValue(x => x.ForceImpedance, x => x.DefaultHighImpedanceChannels, (mode, def) => mode switch
-        {
-            ForceImpedanceMode.High => _forceHighCountText,
-            ForceImpedanceMode.Low => _forceLowCountText,
-            _ => def
-        }).ToProperty(this, x => x.HighImpedanceChannels, out _highImpedanceChannels)
+        this.WhenAnyValue(x => x.ForceImpedance)
+            .CombineLatest(profileText, (mode, text) =>
+                ApplyForcedMode(mode, _forceHighCountText, _forceLowCountText, () => text))
+            .ToProperty(this, x => x.HighImpedanceChannels, out _highImpedanceChannels)
             .DisposeWith(Cleanup);
 
         // The same precedence applies here: a forced mode decides outright. Otherwise the result
@@ -229,13 +215,8 @@
         this.WhenAnyValue(
                 x => x.ForceImpedance,
                 x => x.Profile,
-                (mode, profile) => mode switch
-                {
-                    ForceImpedanceMode.High => true,
-                    ForceImpedanceMode.Low => false,
-                    _ => profile?.Channels.Any(ch => ch.IsHighImpedance)
-                        == true
-                })
+                (mode, profile) => ApplyForcedMode(mode, true, false,
+                    () => profile?.Channels.Any(ch => ch.IsHighImpedance) == true))
             .ToProperty(this, x => x.AnyChannelStartsInHighImpedance, out _anyChannelStartsInHighImpedance)
             .DisposeWith(Cleanup);
 
@@ -402,9 +383,10 @@
     public ImpedanceModeText HighImpedanceChannels => _highImpedanceChannels.Value;
     private readonly ObservableAsPropertyHelper<ImpedanceModeText> _highImpedanceChannels;
 
-    private ImpedanceModeText DefaultHighImpedanceChannels => _defaultHighImpedanceChannels.Value;
-    private readonly ObservableAsPropertyHelper<ImpedanceModeText> _defaultHighImpedanceChannels;
-
+    /// <summary>
+    /// Without a forced mode this is false while there is no profile, whereas
+    /// HighImpedanceChannels keeps its last text.
+    /// </summary>
     public bool AnyChannelStartsInHighImpedance => _anyChannelStartsInHighImpedance.Value;
     private readonly ObservableAsPropertyHelper<bool> _anyChannelStartsInHighImpedance;
 
@@ -428,6 +410,26 @@
     }
 
     /// <summary>
+    /// With no channels, or none of them high, the text is "None"/" of the"; with 8 of 8 high it
+    /// is "All"/" the"; with 3 of 8 it is "3 of 8" plus empty normal text.
+    /// </summary>
+    private static ImpedanceModeText DescribeHighImpedance(IProfilePreview profile)
+    {
+        var high = profile.Channels.Count(ch => ch.IsHighImpedance);
+        var total = profile.Channels.Count;
+
+        // Checked first, so that a profile without channels reads "None" and not "All".
+        if (high == 0)
+        {
+            return _forceLowCountText;
+        }
+
+        return high == total
+            ? _forceHighCountText
+            : new ImpedanceModeText($"{high} of {total}", string.Empty);
+    }
+
+    /// <summary>
     /// Removes the prefix regardless of case, so a description "Time Tagger X" yields "X". A
     /// description without the prefix is returned unchanged.
     /// </summary>
@@ -444,6 +446,20 @@
         return modelString;
     }
 
+    /// <summary>
+    /// A forced mode decides outright, and any other mode falls back to the profile-derived value.
+    /// The fallback is evaluated only when no mode is forced.
+    /// </summary>
+    private static T ApplyForcedMode<T>(ForceImpedanceMode mode, T forcedHigh, T forcedLow, Func<T> fromProfile)
+    {
+        return mode switch
+        {
+            ForceImpedanceMode.High => forcedHigh,
+            ForceImpedanceMode.Low => forcedLow,
+            _ => fromProfile()
+        };
+    }
+
     private void TrackProfileErased()
     {
         _telemetryService.SendEvent(new ProfileErasedTelemetryEvent());
